When the level-select screen is set up wrongly, it fails with no explanation. This happens when the save holds a different number of levels than the game expects, when a page has no template item, or when the panel lacks its DragPanel. The result is a bare null reference, or pages that are silently short or missing levels. Loading a level also leaves no trace of which scene name and index were chosen. I want clear console messages for each of these cases, and a log line per level load, so setup and save mistakes can be found quickly. Behaviour must otherwise stay as it is.

The screen is built in a chain. `LevelSelect.Awake` takes the level array from the save and computes `pageCount` from the constants `levelCount` and `pageMaxCount`, not from the array it passes down. `LevelPanel.Init` fetches a `DragPanel` with `GetComponent`, resizes `levelPages` and clones page 0 for the other pages. Each `LevelPage.Init` fills missing item slots with clones of item 0 and calls `Init` on each item with fields of the matching `LevelData`. None of these steps reports anything when its assumptions fail.

The quietest failure is a mismatch between the saved array and `levelCount`. Pages are sliced as if there were exactly `levelCount` entries. Say a save holds 12 levels. Page 0 gets 8 and page 1 gets 12 - 8 = 4, with no message. The items left over from the template keep whatever they showed before. Say it holds 20. Page 1 still gets only 8, because 20 - 8 >= 8, so levels 17 to 20 are never shown. With 5 entries the last page's array size works out to -3 and construction throws. Nothing says the save is to blame. I want `Awake` to warn, right after reading the array, when its length differs from `levelCount`. The warning should state both numbers along with `pageCount` and `pageMaxCount`. A null array gets an error, because `levelPanel.Init` will fail on it at once.

I put the check in `Awake` rather than in the page slicing in `LevelPanel.Init`. `Awake` is the one place that both derives the page count from the constants and reads the saved array, so it is where the mismatch arises. `LevelPanel` instead checks its own preconditions. That means an error if `dragPanel` comes back null, since `SetPageCount` is called on it next, and an error if `levelPages` is null, empty, or has no page 0. A null or empty `levelPages` is resized to a fresh array whose slot 0 is null, and the loop then calls `Init` on it.

In `LevelPage.Init` the risk sits on the line that calls `Init` on an item. If the page was authored with no item 0, the resize leaves slot 0 null and the first iteration throws. A null entry in the saved data array fails the same way when `levelNumber` is read. I log an error just before that call in both cases. The message names the page object and the slot, and for slot 0 it mentions that this item is the template for the rest.

`LoadLevel` accepts any integer. It pads it to two digits, stores `i - 1` in `LoadingManager.levelIndex`, tells the platform and opens the loading scene. Tests call it with arbitrary numbers. The scene manager calls it with `levelIndex + 1` and probably guards that with its own bound check against `levelCount`. I add an info line after the index is set, naming the scene and both numbers. I also add a warning when `i` lies outside 1 to `levelCount`. For `LoadLevel(3)` it logs "loading Level_Test03 (level 3, index 2)", exactly as the lines compute them today. For `LoadLevel(17)` the present code silently sets up "Level_Test17" with index 16. The new code does the same, and it also warns that 17 is outside 1-16 and that the scene may not exist.

I am deliberately not adding early returns or changing any exception. Every path that threw before still throws at the same statement, just with a message logged first. Every path that worked still works. This keeps the task to diagnostics only, and it leaves the callers' expectations intact. The scene helper that builds one page with one assigned item, and the level buttons that call `LoadLevel` with their level number, behave exactly as before.

Severity matters because of the tests. The Unity test runner probably fails a test on an unexpected error log. So the out-of-range check in `LoadLevel` uses a warning, not an error, and the tests that load many level numbers stay green. Errors are kept for states that are about to throw anyway: a missing template, a missing `DragPanel`, missing data.

A test should pin down a few things. Building a panel with a correctly assigned page and item logs no errors. `LoadLevel` with 1 and with `levelCount` produces only the info line, and with `levelCount + 1` it also produces the warning. A save array of a different length triggers the mismatch warning in `Awake` with the stated counts. No comments become false. The existing comment on template cloning stays accurate, and I add a short comment at the `Awake` check explaining why a size mismatch matters.

@@ -117,6 +117,14 @@
             {
                 currentPageShowLevels[i] = Instantiate(currentPageShowLevels[0].gameObject,transform).GetComponent<LevelItem>();
             }
+            if(currentPageShowLevels[i] == null)
+            {
+                Debug.LogError("LevelPage '" + name + "': level item " + i + " is not assigned" + (i == 0 ? " (item 0 is the template for the other items)" : ""));
+            }
+            if(levelDatas[i] == null)
+            {
+                Debug.LogError("LevelPage '" + name + "': level data for slot " + i + " is null");
+            }
             currentPageShowLevels[i].Init(_levelSelect,levelDatas[i].levelNumber,levelDatas[i].startGrade,levelDatas[i].levelState);
         }
     }
@@ -145,6 +153,14 @@
     {
         _levelSelect = levelSelect;
         dragPanel = GetComponent<DragPanel>();
+        if(dragPanel == null)
+        {
+            Debug.LogError("LevelPanel '" + name + "': no DragPanel on the same object, paging cannot be set up");
+        }
+        if(levelPages == null || levelPages.Length == 0 || levelPages[0] == null)
+        {
+            Debug.LogError("LevelPanel '" + name + "': levelPages[0] must be assigned as the template for " + pageCount + " pages");
+        }
         dragPanel.SetPageCount(pageCount);
         System.Array.Resize<LevelPage>(ref levelPages,pageCount);
 
@@ -215,6 +231,16 @@
         pageCount = Mathf.CeilToInt(LevelInfo.levelCount / (float)LevelInfo.pageMaxCount);
 
         LevelData[] levelDatas = GameSave.GetInstance()._levelInfo.levelDatas;
+        if(levelDatas == null)
+        {
+            Debug.LogError("LevelSelect: saved level data is missing, the level-select screen cannot be built");
+        }
+        else if(levelDatas.Length != LevelInfo.levelCount)
+        {
+            // Pages are sliced by levelCount, so a save of another size leaves levels out or makes
+            // the last page short, empty or impossible to build.
+            Debug.LogWarning("LevelSelect: saved data holds " + levelDatas.Length + " levels but levelCount is " + LevelInfo.levelCount + " (" + pageCount + " pages of up to " + LevelInfo.pageMaxCount + ")");
+        }
         
         levelPanel.Init(this,pageCount,levelDatas);
         pageSelect.Init(this,pageCount);
@@ -257,6 +283,12 @@
         // LoadingManager receives a zero-based index next to the scene name.
         LoadingManager.levelIndex = (i-1);
 
+        if(i < 1 || i > LevelInfo.levelCount)
+        {
+            Debug.LogWarning("LevelSelect.LoadLevel: level number " + i + " is outside 1-" + LevelInfo.levelCount + ", the scene may not exist");
+        }
+        Debug.Log("LevelSelect.LoadLevel: loading " + levelName + " (level " + i + ", index " + LoadingManager.levelIndex + ")");
+
         // The platform hears about the level start before the loading scene is opened.
         CallPlatform.GetInstance().StartLevel(LoadingManager.currentSceneName);
 
